The knight detail panel shows the fight force as a bare number. When a player swaps a piece of gear, the panel refreshes and the old number is simply gone, so they must remember it to know whether the swap helped. The other stats on the panel cover base values, potions and relics, so they give no hint either. While the panel stays open for one knight, the fight force should also say how far it has risen or fallen since the panel was opened. With no change, or on a fresh opening, it should read as today.

The fight force label is filled in InitHeroDetailPanel by joining an empty string with whatever getHeroWithEquipFightForce gives for the knight. Each call overwrites the text, and nothing on the panel keeps the figure that was there before. The class summary says the stats are base, permanent potions and relics, so the fight force, whose method name says it counts equipment, is probably the one figure here that answers the question of whether a piece of gear is worth wearing.

The refresh after a gear change comes through the same method: the equip list calls InitHeroDetailPanel on the detail panel with the knight's hashcode, just as the knight list does when a knight is tapped. From inside the method a first opening and a refresh therefore look alike. To tell them apart I need the panel to remember which knight it was opened for and what its fight force was at that moment.

The main choice is what to compare against. Comparing with the previous refresh is the obvious idea, but it is fragile: if the panel is initialised twice in a row after one swap, the second call compares the new value with itself and the difference vanishes before the player reads it. It also makes a player who tries three swords add up the steps in their head. I compare with the value at opening instead, so repeated refreshes give the same answer and the number always means "against what I came in with".

Take a knight whose fight force is 1200 on opening. Today the label reads "1200", and after a better sword it reads "1350" with no trace of the earlier figure. With the change the first text is still "1200", because the difference is zero, and after the swap it becomes "1350 (+150)". If the player then tries something worse that lands at 1120, today's label says "1120", while the new one says "1120 (-80)", measured from the opening value and not from 1350. Putting the first sword back returns it to a plain "1200".

The remembered value has to be dropped at the right moments. A different hashcode replaces it, so moving from one knight to another never compares two knights with each other. Closing the panel drops it as well, through closeBtnTapped, which is also what the close button is wired to. Without that, a knight looked at this morning and again after a training session would show a stale difference on a fresh opening. If some other route hides the panel without going through closeBtnTapped, the old baseline would survive for the same knight; that still has to be checked, though the worst result is a difference measured from an earlier look.

I keep an explicit flag for whether a value is held, and do not let a hashcode of zero stand for "none". With a zero sentinel, a call for hashcode zero on a fresh panel would match the empty state and show the whole fight force as a gain. The flag costs one more field and removes that case. The three fields are protected and sit next to _hero, so nothing new appears among the public fields that a scene has to fill.

I considered a separate label for the difference. That needs a new public Text which every place that builds this panel must supply, and until then the feature would be invisible or need a guard for the missing label. Appending to fightForceText works with the panel as it is already built. For the same reason I leave out colour: markup inside the string would show up literally on a label that does not interpret it, and the sign already says which way the number went.

The text is composed in a small method of its own, fightForceWithChange, so that the line in InitHeroDetailPanel stays a plain assignment like its neighbours. It stores the fight force in an int. The existing line only joins the result to a string, so the return type is something I infer; it is shown without any rounding, which makes a whole number the likely type, and a compile settles it. A positive difference needs its plus sign written out, while a negative int already prints its minus.

Callers notice one thing only: after a change during the same opening, the label is longer by a bracketed number. The signatures of InitHeroDetailPanel and closeBtnTapped stay as they are, and so do the calls made for the other labels around the fight force. The width of the label should be checked in the scene with a large value, since a narrow one could wrap or cut off the bracket.

A test should open the panel for a knight and expect the bare number, change the gear and refresh, then expect the signed difference, and refresh once more and expect the same text. It should also cover a drop, a return to the starting gear, a switch to a second knight, and closing and reopening for the same knight, where the last two must show the bare number again.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One owned knight: stats (base, permanent potions and relics), skills by star count, the five
 /// equip slots (0 armor, 1 master hand, 2 slave hand, 3 stone 1, 4 stone 2) and dismissal.
+/// The fight force also tells how far it has moved since the panel was opened for the knight, so
+/// the player sees whether a change of gear helped.
 /// </summary>
 public class SDHeroDetail : MonoBehaviour {
 	public int heroHashcode;
@@ -37,6 +39,12 @@
 
 	protected SDBasicProperty _hero;
 
+	// Fight force the knight had when the panel was opened for it. Refreshes for the same knight
+	// keep it; another knight replaces it and closing the panel drops it.
+	protected bool _hasOpenedFightForce;
+	protected int _openedHashcode;
+	protected int _openedFightForce;
+
 	public void InitHeroDetailPanel (int hashcode) {
 		heroHashcode = hashcode;
 		GDEHeroData heroData = SDDataManager.Instance.GetHeroOwnedByHashcode (hashcode);
@@ -63,7 +71,7 @@
 		mpText.text = string.Empty + _hero.MP;
 		mgDamageText.text = string.Empty + _hero.MGDamage;
 		statusText.text = SDDataManager.Instance.GetEquipDes (_hero.CRI, _hero.CRIDmg, _hero.DODGE, _hero.DmgReduction, _hero.DmgReflection, _hero.MGRate, _hero.HPRegenPerTurn);
-		fightForceText.text = string.Empty + SDDataManager.Instance.getHeroWithEquipFightForce (hashcode);
+		fightForceText.text = fightForceWithChange (hashcode);
 
 		skillPanelController.initSkillPanel (SDBattleUnit.careerSkills (career, ro.starNum), _hero);
 
@@ -74,6 +82,39 @@
 		setEquipSlot (stone2Img, stone2Text, SDDataManager.Instance.GetHeroEquipStone (hashcode, true), "stone");
 		// Only knights that can wear two stones get the second stone slot.
 		stone2Slot.gameObject.SetActive (ro.canEquipTwoStones);
+	}
+
+	/// <summary>
+	/// Fight force of the knight, followed by the change since the panel was opened for it if there
+	/// is one: "1200", "1350 (+150)" or "1120 (-80)".
+	/// </summary>
+	string fightForceWithChange (int hashcode) {
+		int fightForce = SDDataManager.Instance.getHeroWithEquipFightForce (hashcode);
+		if (!_hasOpenedFightForce || _openedHashcode != hashcode) {
+			_hasOpenedFightForce = true;
+			_openedHashcode = hashcode;
+			_openedFightForce = fightForce;
+		}
+		// Compared with the opening value, not with the last refresh: refreshing twice after one
+		// swap must not wipe the change out.
+		int change = fightForce - _openedFightForce;
+		string content = string.Empty + fightForce;
+		if (change > 0) {
+			content += " (+" + change + ")";
+		} else if (change < 0) {
+			// A negative number brings its own sign.
+			content += " (" + change + ")";
+		}
+		return content;
+	}
+
+	/// <summary>
+	/// The next opening starts from the fight force the knight has then.
+	/// </summary>
+	void forgetOpenedFightForce () {
+		_hasOpenedFightForce = false;
+		_openedHashcode = 0;
+		_openedFightForce = 0;
 	}
 
 	void setEquipSlot (Image equipImg, Text equipText, GDEEquipmentData equip, string fileName) {
@@ -150,6 +191,7 @@
 	}
 
 	public void closeBtnTapped () {
+		forgetOpenedFightForce ();
 		UIEffectManager.Instance.hideAnimFadeOut (transform);
 	}
 }
